A flexcache record only gives back raw values. To report on a cache, a script has to work out consumed space itself, live with a whole-number usage percentage, convert the creation time from seconds by hand, glue vserver and volume names together, and flatten the aggregate list before it fits in a table or CSV column. We want these answers available directly on the record as read-only extras: empty when the underlying values are missing or are not usable figures, never an error. Existing members and the XML we exchange must stay exactly as they are.

The class is a faithful carrier for one element and nothing more. Its scalar fields are declared as object, the setters pass a type tag to UpdateOntapiValueField, and the getters hand back whatever is stored. That is right for the wire, but anyone who wants to know how full a cache is, when it was made or what it points at has to do the conversion in every script.

Take a record whose CacheSize is 1000000000000 and whose CacheAvailable is 375000000000. At present the object offers those two values as object and CachePercentUsed next to them. The consumed amount is not there, so the caller subtracts and casts. With the new members CacheUsed gives 625000000000 and CachePercentUsedPrecise gives 62.5, a figure a whole-number percentage cannot express.

The creation time is the most awkward of them. The comment beside the setter says outright that no TimeSpan view is derived, and the value is an Int64. I read it as seconds since 1970 in UTC, which is probably how the server reports it, though the unit should be checked against a real reply before this ships. With that reading a CreateTime of 1500000000, today just a number, also appears through CreateTimeDT as 14 July 2017, 02:40:00 UTC.

The simplest approach would be to change the existing getters to return typed values. I reject that. Callers rely on the object-typed members: GetNcFlexCache assigns Vserver, CacheVolume, OriginVolume and Volume on an instance it builds itself, and the same type serves as a query elsewhere. A typed numeric member might also refuse text that a query legitimately carries. Separate read-only members leave all of that alone.

The query use shapes the conversion as well. A member of a query object may hold an expression instead of a number, and the field is object, so a direct cast could throw. ToNumber therefore goes through invariant text and decimal.TryParse, and returns null for anything that does not parse. A missing value turns into an empty string on the way and ends up as null too. Going through text also means I do not have to know which numeric type UpdateOntapiValueField stores for each tag.

Invariant culture matters in both directions. If the value were formatted or parsed with the session culture, a machine with a comma decimal separator could read the same record differently. I use the invariant culture for the names too, simply to keep one rule, although it makes no difference to plain strings.

CacheUsed needs some judgement about odd figures. If either side is missing there is no answer, so it returns null instead of treating absence as zero. If the available space is negative or larger than the size, the two values do not describe one consistent cache, and null is more honest than a negative amount or a silent clamp. A size and an available value that are both zero give a used amount of zero, which is true.

CachePercentUsedPrecise builds on CacheUsed so that the consistency check lives in one place, and it adds a guard of its own: with a size of zero there is nothing to divide by, so it returns null. It divides before it multiplies by one hundred, which keeps the intermediate value at or below one and rules out a decimal overflow for huge inputs. It rounds to two places, so a cache with a sliver of free space can still show as 100; CacheUsed remains the figure to compare when that matters. I do not fall back to the reported percentage, because a reader could then not tell which precision is in front of them.

The server's own percentage and mine may differ by more than rounding if the server counts reserved space in another way. That is a reason to leave CachePercentUsed untouched and put the computed figure beside it under its own name, with a doc comment that says where it comes from.

For the date, the upper bound is easy to get wrong. The span from 1970 to DateTime.MaxValue, taken as a double in seconds, rounds up to a value that no longer fits. I compute the limit from ticks with integer division, which gives 253402300799. That input yields the last second of the year 9999, while 253402300800 yields null instead of an ArgumentOutOfRangeException. Negative values yield null as well, since a cache is not created before 1970. The result carries DateTimeKind.Utc, so a caller can use ToLocalTime safely.

The names get the same treatment. OriginPath joins OriginVserver and OriginVolume, and VolumePath joins Vserver and Volume, both in the vserver:volume form. With vs1 and data the result is vs1:data. If either half is absent the path is null, because a dangling colon would look like a real path. I keep the cluster out of OriginPath: two origin clusters can hold the same pair of names, and a caller who cares about that still has OriginCluster to group by.

AggrList is a string array, which is fine for a loop but poor in a flat report, where an array tends to come out as its type name. AggrNames joins the entries with a comma and a space, so a1 and a2 become "a1, a2". A null list stays null and an empty list becomes an empty string, which preserves the difference the setter comment draws between the two.

Serialization must not move. The new properties have no setter, and XmlSerializer passes over such scalar properties, but I mark each one with XmlIgnore anyway, as is already done for the Specified flags, so the intent survives if somebody adds a setter later. What callers do notice is that an object shown with all its properties lists six more entries. Whether NaSerializable or some other helper walks the properties by reflection still has to be checked; if one does, it should honour XmlIgnore.

Tests should pin the worked figures above, the null results for a missing size, for an available value above the size, for a zero size in the percentage and for query text such as ">100", and both sides of the date limit. One more should serialize a populated record and assert that none of the new names appears in the XML. The header comment needs a sentence on the derived members, and the remark next to CreateTime has to change, since it would otherwise send readers away from a view that sits right below it.

@@ -6,6 +6,10 @@
  * flag from that call, and XmlSerializer checks this flag before writing their elements. AggrList
  * is the exception: it is a plain string array stored as given. NcController travels with the
  * object but is kept out of XML.
+ *
+ * AggrNames, CachePercentUsedPrecise, CacheUsed, CreateTimeDT, OriginPath and VolumePath are
+ * read-only views worked out from the stored values on every read. They are kept out of XML, and
+ * they give null when the values they rest on are missing or unusable.
  */
 namespace DataONTAP.C.Types.Flexcache
 {
@@ -18,6 +22,53 @@
 	{
 		#region Constructor
 		public FlexcacheInfo () {}
+		#endregion
+
+		#region Derived value helpers
+		/// <summary>
+		/// Reads a stored scalar as a number. The scalar fields are object, and an instance used as a
+		/// query may hold text that is not a plain number, so whatever does not parse gives null.
+		/// </summary>
+		private static decimal? ToNumber(object value)
+		{
+			// Convert.ToString turns null into an empty string, which then fails to parse.
+			string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			decimal number;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts seconds since 1970-01-01 UTC to a UTC DateTime. Values that are not numbers, are
+		/// negative, or lie beyond the range of DateTime give null.
+		/// </summary>
+		private static System.DateTime? ToUtcDateTime(object value)
+		{
+			decimal? seconds = ToNumber(value);
+			if (!seconds.HasValue || seconds.Value < 0 || seconds.Value > MaxUnixSeconds)
+			{
+				return null;
+			}
+			return UnixEpoch.AddTicks((long)(seconds.Value * System.TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Joins a vserver and a volume name as vserver:volume. Gives null unless both are present,
+		/// so that half a path is never mistaken for a whole one.
+		/// </summary>
+		private static string ToVolumePath(object vserver, object volume)
+		{
+			string vserverName = System.Convert.ToString(vserver, System.Globalization.CultureInfo.InvariantCulture);
+			string volumeName = System.Convert.ToString(volume, System.Globalization.CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(vserverName) || string.IsNullOrEmpty(volumeName))
+			{
+				return null;
+			}
+			return vserverName + ":" + volumeName;
+		}
 		#endregion
 
 		#region Fields
@@ -47,6 +98,17 @@
 		private object SpaceGuaranteeField;
 		private object VolumeField;
 		private object VserverField;
+
+		/// <summary>
+		/// Start of the time scale used for create-time.
+		/// </summary>
+		private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		/// <summary>
+		/// Last whole second after UnixEpoch that a DateTime can hold. It is computed from ticks,
+		/// because the same span as a double rounds up to a value that is out of range. It must
+		/// stay below UnixEpoch, since static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly long MaxUnixSeconds = (System.DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
 		#endregion
 
 		#region Properties
@@ -63,6 +125,24 @@
 			set { this.AggrListField = value; }
 		}
 
+		/// <summary>
+		/// The names in AggrList as one text, separated by a comma and a space, for reports that
+		/// need a single value per column. Null when there is no list, empty when the list is empty.
+		/// </summary>
+		/// <seealso cref="string"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public string AggrNames
+		{
+			get
+			{
+				if (this.AggrListField == null)
+				{
+					return null;
+				}
+				return string.Join(", ", this.AggrListField);
+			}
+		}
+
 		/// <seealso cref="string"/>
 		[System.Xml.Serialization.XmlElementAttribute("cache-aggregate")]
 		public object CacheAggregate
@@ -101,6 +181,28 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool CachePercentUsedSpecified;
 
+		/// <summary>
+		/// Share of the cache in use, in percent with two decimal places. It is computed from
+		/// CacheUsed and CacheSize, not from CachePercentUsed, so the two can differ slightly.
+		/// Null when CacheUsed is null or the cache size is zero.
+		/// </summary>
+		/// <seealso cref="decimal"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? CachePercentUsedPrecise
+		{
+			get
+			{
+				decimal? used = this.CacheUsed;
+				decimal? size = ToNumber(this.CacheSizeField);
+				if (!used.HasValue || !size.HasValue || size.Value == 0)
+				{
+					return null;
+				}
+				// Dividing first keeps the intermediate value at or below one.
+				return System.Math.Round(used.Value / size.Value * 100, 2);
+			}
+		}
+
 		/// <seealso cref="double"/>
 		[System.Xml.Serialization.XmlElementAttribute("cache-size")]
 		public object CacheSize
@@ -115,6 +217,31 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool CacheSizeSpecified;
 
+		/// <summary>
+		/// Space in use: CacheSize less CacheAvailable, in the unit of those two values. Null when
+		/// either is missing or not a number, or when the available space is negative or exceeds
+		/// the size.
+		/// </summary>
+		/// <seealso cref="decimal"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? CacheUsed
+		{
+			get
+			{
+				decimal? size = ToNumber(this.CacheSizeField);
+				decimal? available = ToNumber(this.CacheAvailableField);
+				if (!size.HasValue || !available.HasValue)
+				{
+					return null;
+				}
+				if (available.Value < 0 || available.Value > size.Value)
+				{
+					return null;
+				}
+				return size.Value - available.Value;
+			}
+		}
+
 		/// <seealso cref="string"/>
 		[System.Xml.Serialization.XmlElementAttribute("cache-state")]
 		public object CacheState
@@ -145,9 +272,20 @@
 		{
 			get { return this.CreateTimeField; }
 			// Unlike the Decimal and Int32 members, this Int64 value has no Specified flag.
-			// Whether create-time is written depends only on the stored field being non-null, and
-			// no TimeSpan view is derived here.
+			// Whether create-time is written depends only on the stored field being non-null.
+			// CreateTimeDT below shows the same value as a date.
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.CreateTimeField); }
+		}
+
+		/// <summary>
+		/// CreateTime as a UTC date, reading the stored value as seconds since 1970-01-01 UTC.
+		/// Null when CreateTime is missing, not a number, negative or out of range.
+		/// </summary>
+		/// <seealso cref="System.DateTime"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.DateTime? CreateTimeDT
+		{
+			get { return ToUtcDateTime(this.CreateTimeField); }
 		}
 
 		/// <seealso cref="double"/>
@@ -226,6 +364,17 @@
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.OriginVserverField); }
 		}
 
+		/// <summary>
+		/// The origin as vserver:volume, from OriginVserver and OriginVolume. Null unless both are
+		/// present. The cluster is not part of it; see OriginCluster.
+		/// </summary>
+		/// <seealso cref="string"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public string OriginPath
+		{
+			get { return ToVolumePath(this.OriginVserverField, this.OriginVolumeField); }
+		}
+
 		/// <seealso cref="string"/>
 		[System.Xml.Serialization.XmlElementAttribute("origin-vserver-uuid")]
 		public object OriginVserverUuid { 
@@ -268,6 +417,16 @@
 			// element is omitted when the field is null.
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField); }
 		}
+
+		/// <summary>
+		/// Vserver and Volume joined as vserver:volume. Null unless both are present.
+		/// </summary>
+		/// <seealso cref="string"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public string VolumePath
+		{
+			get { return ToVolumePath(this.VserverField, this.VolumeField); }
+		}
 		#endregion
 	}
 }
